A single ship death can be counted more than once. If the player's ship reports its death twice, for example when two hazards hit it in the same physics step, each report costs a life and queues its own respawn. That can spawn two ships, push the lives counter below zero, or bring a ship back after "Game Over!" is already on screen. The "Killed" text also comes from a once-a-second poll, so it can appear or clear up to a second late. Each ship should cost exactly one life, nothing should respawn once the game has ended, and the "Killed" text should change in the same frame as the death or respawn.

`Killed` is the only way a death reaches the controller. PlayerController calls it, and it does its work with no checks. It decrements `currentLives`, sets `killed`, pushes the new count to the HUD, and then either calls `GameOver` or nulls `player` and starts `WaitThenSpawn(2.0f)`. Nothing stops a second call for the same ship. Nothing stops a call that arrives after the game has ended either. The ship is probably destroyed by PlayerController at the end of the frame, so two trigger contacts in the same step will both call `Killed` before it disappears.

The results are concrete. With `totalLives` at 3, a double report on the first ship drops `currentLives` from 3 to 1 and starts two `WaitThenSpawn` coroutines. Two seconds later `InstantiatePlayer` runs twice. It creates two ships, and the camera and every `EnemyMover` end up on the second one while the first stays in the scene. A double report at `currentLives` 2 is worse. The first call goes to 1 and queues a respawn, the second goes to 0 and calls `GameOver`. Two seconds later the pending coroutine still calls `InstantiatePlayer`, and a live ship appears under the "Game Over!" and restart messages. A double report at 1 calls `GameOver` twice and shows -1 lives.

The HUD side has its own flaw. `KilledReport` wakes once a second and shows or hides the "Killed" text from `killed`. The respawn delay is only 2 s, so depending on where the death falls in that cycle the text can show up almost a second late. It can also linger almost a second after the new ship is in play. The loop exists mainly because "Game Over!" shares a HUD field with "Killed", so the text must not be touched after game over. That can be handled at the moment of change just as well as by polling.

The state to guard on already exists. `killed` is set on each death and cleared in `InstantiatePlayer`. So "a respawn is pending" is exactly `killed`, and "the game has ended" is `gameOver`. I make `Killed` return at once when either is true. A ship can only die once between spawns, and nothing after game over changes lives or queues anything. I prefer this to counting pending coroutines or keeping a handle to the `WaitThenSpawn` coroutine. The flag already means what I need and needs no new bookkeeping. A separate "already dead" flag per ship would belong in PlayerController, and the controller cannot trust every caller to carry one.

`GameOver` is public and can be called from elsewhere while a respawn is pending. So `WaitThenSpawn` also checks `gameOver` after the wait and stops without spawning. With the guard in `Killed`, that is the one remaining path by which a ship could appear after the end.

For the HUD I drop the polling coroutine and its `StartCoroutine` call in `Start`. A small private `SetKilled(bool)` assigns `killed` and immediately calls `ShowKilled` or `HideKilled`, unless `gameOver` is set. It keeps the old loop's rule of never touching the shared field after game over, but it acts in the same frame. `InstantiatePlayer` uses `SetKilled(false)` where it used to assign `false`. Because `Start` calls `InstantiatePlayer`, the HUD still gets the same initial hide that the first pass of the old loop gave it.

In `Killed`, the order matters on the final death. If I showed "Killed" and then called `GameOver`, the two messages would fight over one field within a frame. So on the branch that ends the game I set `killed` directly and call `GameOver`, and I only call `SetKilled(true)` on the respawn branch. Setting `killed` on the final death keeps the guard closed even if something later clears `gameOver`. On the respawn branch `player = null` still comes first, so `GetPlayer` returns null for the whole wait as before. EnemySpawner relies on that null check before it reads `.transform`.

The comments need to follow. The field summary for `killed` says `KilledReport` reads it, which will no longer be true. It should say that the flag drives the "Killed" text through `SetKilled` and that further deaths are ignored while it is set. The summary on `Killed` gains a sentence saying that reports during the respawn wait or after game over are ignored. The old summary on `KilledReport` disappears with the method. The `SpawnWaves` comment still holds, since waves keep running after game over and I am not changing that.

Callers see no change in signatures. `Killed`, `GameOver`, `GetPlayer` and `AddScore` keep their shapes. Level setup still assigns the same public fields. A single death per ship behaves as before: 3 to 2 to 1 with a respawn each time, then game over at 0. The two visible differences are that duplicate reports no longer cost lives or spawn ships, and that the "Killed" text now changes without delay.

Edge cases. A death report during the 2 s wait is ignored. Any such report is probably from the old ship or a stray contact, since no new ship exists yet. A report after the final death is ignored, so lives stop at 0 rather than going negative. `GameOver` called externally mid-wait leaves `killed` true and "Game Over!" on screen, and the pending coroutine exits without spawning. `Start` never sets `killed`, but it defaults to false and `InstantiatePlayer` clears it through `SetKilled(false)` before any death can happen.

A test should call `Killed` twice in one frame at 3 lives and check three things. `currentLives`, as seen through `SetLivesRemaining`, should read 2. Exactly one ship should exist after the delay. `ShowKilled` should have been called in that same frame. At 2 lives a double call should leave 1 life and no game over. At 1 life a double call should end the game once, show 0, and leave `ShowKilled` uncalled. Calling `GameOver` during the wait and then advancing 2 s should leave `GetPlayer` null.

The remaining risk is `HideKilled` now running inside `InstantiatePlayer` rather than on a timer. That depends on `hudController` being assigned before `Start`. Level setup does assign it, and `Start` already calls `SetScore` through `UpdateScore` before `InstantiatePlayer`, so it is probably safe.

@@ -32,8 +32,9 @@
 	public int totalLives;
 	private int currentLives;
 	/// <summary>
-	/// Set on each death and cleared on respawn; KilledReport reads it to show or hide the 'Killed'
-	/// text.
+	/// Set on each death and cleared on respawn, always through SetKilled so the 'Killed' text
+	/// follows it at once. While it is set, further deaths are ignored, so one ship can cost only
+	/// one life and queue only one respawn.
 	/// </summary>
 	private bool killed;
 	
@@ -45,7 +46,6 @@
 		restart = false;
 		score = 0;
 		UpdateScore ();
-		StartCoroutine (KilledReport ());
 		StartCoroutine (SpawnWaves ());
 		InstantiatePlayer ();
 		hudController.SetLivesRemaining (currentLives); 
@@ -58,21 +58,19 @@
 	}
 
 	/// <summary>
-	/// Polls once per second and stops after game over, so it never clears the 'Game Over!' text,
-	/// which shares a HUD field with 'Killed'.
+	/// Sets the death flag and updates the 'Killed' text in the same frame. After game over the
+	/// text is left alone, so it never clears the 'Game Over!' text, which shares a HUD field with
+	/// 'Killed'.
 	/// </summary>
-	IEnumerator KilledReport(){
-		while(true){
-			if(gameOver){
-				break; 
-			}
-
-			if(killed && !gameOver){
-				hudController.ShowKilled();
-			}else if(!gameOver){
-				hudController.HideKilled(); 
-			}
-			yield return new WaitForSeconds(1);
+	void SetKilled(bool value){
+		killed = value;
+		if (gameOver) {
+			return;
+		}
+		if (killed) {
+			hudController.ShowKilled ();
+		} else {
+			hudController.HideKilled ();
 		}
 	}
 
@@ -97,7 +95,7 @@
 	}
 
 	void InstantiatePlayer(){
-		killed = false; 
+		SetKilled (false);
 		player = Instantiate (playerPrefab) as GameObject;
 		CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow> ();
 		cameraFollow.target = player.transform;
@@ -129,24 +127,35 @@
 
 	/// <summary>
 	/// With totalLives 3, the third death brings currentLives to 0 and ends the game. Earlier
-	/// deaths respawn the ship after 2 s, and GetPlayer returns null during that wait.
+	/// deaths respawn the ship after 2 s, and GetPlayer returns null during that wait. Reports that
+	/// arrive during that wait or after game over are ignored.
 	/// </summary>
 	public void Killed(){
+		// A ship can report its death more than once before it is destroyed; only the first
+		// report counts, and nothing counts once the game has ended.
+		if (gameOver || killed) {
+			return;
+		}
 		currentLives--;
-		killed = true;
 		hudController.SetLivesRemaining (currentLives);
 		if (currentLives <= 0) {
+			killed = true;
 			GameOver();
 		}
 		// respawn player
 		else{
 			player = null;
+			SetKilled (true);
 			StartCoroutine(WaitThenSpawn(2.0f));
 		}
 	}
 
 	IEnumerator WaitThenSpawn(float waitTime){
 		yield return new WaitForSeconds (waitTime);
+		// GameOver is public and may end the game while the respawn is pending.
+		if (gameOver) {
+			yield break;
+		}
 		InstantiatePlayer ();
 	}
 
